When any step of the Wybor_dokumentow_PROC process throws, Run stops where it is. The ExecutionControl stays on FormStack, TableROB_Wyb_konta_WR stays bound to the selection file, the work file is left behind and created children are never terminated, so one failure can disturb whatever runs next. A failed run should clean up after itself as a successful one does, in the same order, and delete only a work file it named itself. Terminate and CloseForm should likewise reach every child when one fails. The caller must still receive the first exception. Successful runs must behave as they do today.

Run is a straight sequence. It puts an ExecutionControl on FormStack, binds the table source, initializes the task, loops over rows, and then calls TaskFinalize, Terminate, FormStack.Stack.Remove and ResetSource. Nothing protects the second half of that sequence from an exception in the first half. If any call throws, control leaves the method at that point and every later call is skipped.

Two of the skipped calls matter beyond this object. FormStack.Stack and TableROB_Wyb_konta_WR are both reached through static access, so what a failed run leaves there is seen by the rest of the program. A stale ExecutionControl on the stack probably confuses whichever form or process is handled next. A table source that still points at one run's selection file probably makes later readers of that table read the wrong file.

The other two leftovers belong to the run itself. The work file is removed only by TaskFinalize, so a failure after the naming step leaves it behind. Apart from an earlier Obs_wyboru, which RowInitialize terminates before replacing it, the child programs are terminated only by Terminate, so any that were already created stay as they were, with their forms possibly open.

Here is a concrete case. Suppose P_Plik_wyboru_POM holds " wybor.dat ", the naming program returns "rob_17.dat", and TaskTW_ROB_SDok.Run throws. Today the exception leaves Run at once: the source is still set to the trimmed "wybor.dat", the control is still on the stack, "rob_17.dat" is never passed to IiKasuj_ROB, and neither the naming program nor TaskTW_ROB_SDok is terminated. With the new code, the catch block in Run goes through all four closing steps, and then the same exception continues to the caller.

The obvious tool is try/finally around the body, with the existing closing calls in the finally block. I decide against it because those calls can throw too. A failing TaskFinalize inside one finally block would still skip the three calls after it, and its exception would replace the one that started the trouble. Nesting a finally for every step cures the first problem but not the second, and it becomes hard to read at four levels.

Instead, I hold the closing steps in an array of System.Action and give the class two small helpers. RunSteps executes the steps in order, and when one throws, it lets the remaining ones run and rethrows with a bare throw. RunStepsQuietly executes steps while another exception is already on its way, and drops whatever they throw. Both the exception object and its stack trace therefore belong to the first failure, which is the one that explains what went wrong.

Dropping the secondary exceptions is a deliberate loss. When the selection step fails and the delete step then fails as a consequence, the caller can receive only one of them, and the consequence says less than the cause. Nothing is dropped unless an earlier exception is propagating, because RunStepsQuietly is called only from catch blocks that end in throw.

The steps must also know whether they have anything to undo. If the naming program itself throws, v_PLIK_ROB_SDok may still hold a value that was there before this run, say "rob_16.dat". An unconditional TaskFinalize on the failure path would hand that older name to the delete program, which is worse than leaving a file behind. So isWorkFileNamed becomes true only after the returned name is stored, and TaskFinalize returns early while it is false. In the "rob_17.dat" case it is true and the delete goes ahead.

The table source gets the same treatment. If SetSource throws, this run has bound nothing, and resetting could undo a source that somebody else had set. isTableSourceSet is therefore raised right after SetSource succeeds, and ResetDatabaseNames does nothing without it. Each of the two flags is cleared before its undo call, so a second Run on the same instance starts clean even when that undo call fails. The control needs no flag, because it is on the stack before the try block begins.

The order of the closing steps stays exactly as it is on a successful run: TaskFinalize, Terminate, removal from FormStack, source reset. It is tempting to terminate the children before deleting the file when a run has failed, since a child that broke off might still hold the file open. However, TaskFinalize creates ProgiKasuj_ROB, and Terminate has to come afterwards to close it. Whether the delete program copes with a file that is still open, or was never created, still has to be checked; if it throws, the other steps run regardless.

Obs_wyboru and TW_ROB_SDok both take the source of TableROB_2_Wyb_konta_WR from the parent's v_PLIK_ROB_SDok.Pelny_plik. I therefore leave that field, and the moment when it receives its name, untouched. Any source that those two bind for themselves remains their own responsibility, as it is now.

Terminate and CloseForm have the same weakness on a smaller scale. In Terminate, an exception from TaskObs_wyboru skips the other three children and the CloseForm call. Running it quietly from the failure path would still lose those children, so both methods now go through RunSteps. Each null check moves inside its lambda and is evaluated when the step runs. A direct caller of Terminate still gets the exception of the child that failed first, but the remaining children have been dealt with by then.

On a successful run the same calls happen in the same order with the same arguments, since both flags are true by the time the closing steps begin. A failure during closing is covered as well. If Terminate throws at StepNumber 1, RunStepsQuietly continues from step 2, so the control still leaves the stack and the source is still reset.

Tests should pin down the failure paths one at a time. With TW_ROB_SDok throwing, the delete program must receive the returned name, the control must be gone from FormStack, the source must be reset, and the caught exception must be the very one that was thrown. With the naming program throwing, the delete program must not run at all. With one child throwing from Terminate, the others must still be terminated and closed. Finally, a successful run should record the four closing steps in their present order.

@@ -4,7 +4,8 @@
  * work file name from IiNazwa_ROB_losowy and runs TW_ROB_SDok. Next it loads rows, starting a
  * fresh Obs_wyboru for each. At the end IiKasuj_ROB runs on the work file, every child created is
  * terminated and closed, and the table source is reset. The ExecutionControl stays on FormStack
- * for the whole run.
+ * for the whole run. The closing steps also run when an earlier step throws; the caller then
+ * receives the exception of the step that failed first.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -36,6 +37,13 @@
 		DataPelny_plik data_P_Plik_wyboru_POM = new DataPelny_plik();
 		DataPelny_plik data_v_PLIK_ROB_SDok = new DataPelny_plik();
 
+		/// <summary>
+		/// What the current run still has to undo: a work file it has named, and a table source it
+		/// has set. Each flag is cleared just before the matching undo call.
+		/// </summary>
+		bool isWorkFileNamed = false;
+		bool isTableSourceSet = false;
+
 
 		public Wybor_dokumentow_PROC()
 		{
@@ -98,6 +106,10 @@
 			ProgiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IiNazwa_ROB_losowy>(this);
 			ProgiNazwa_ROB_losowy.Run(v_PLIK_ROB_SDok.Pelny_plik);
 			v_PLIK_ROB_SDok.Pelny_plik=ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+
+			// From here on the field names this run's own file, so TaskFinalize may delete it.
+			isWorkFileNamed = true;
+
 			TaskTW_ROB_SDok = TW_ROB_SDok.Provide(this);
 			TaskTW_ROB_SDok.Run();
 		}
@@ -105,6 +117,13 @@
 
 		void TaskFinalize()
 		{
+
+			// Until this run has named its work file, the field may hold an older name, and that
+			// file must not be deleted here.
+			if( !isWorkFileNamed )
+				return;
+
+			isWorkFileNamed = false;
 
 			// The delete program gets the same work file name, and whatever it leaves in
 			// P_Plik_roboczy is written back into the field.
@@ -133,6 +152,18 @@
 			// The table reads from the file named by P_Plik_wyboru_POM, trimmed of surrounding
 			// spaces; Run resets this source as its last step.
 			LannoDex.TableROB_Wyb_konta_WR.SetSource(Strings.STrim(P_Plik_wyboru_POM.Pelny_plik));
+			isTableSourceSet = true;
+		}
+
+
+		void ResetDatabaseNames()
+		{
+			// A source that this run did not set is left alone.
+			if( !isTableSourceSet )
+				return;
+
+			isTableSourceSet = false;
+			LannoDex.TableROB_Wyb_konta_WR.ResetSource();
 		}
 
 
@@ -140,24 +171,40 @@
 		{
 			executionControl=new ExecutionControl('M',true,true,true,true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabaseNames();
-			TaskInitialize();
-
-			// The body runs at most once, because RowLoadData stops the loop once a row has been
-			// loaded.
-			for( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-
-				executionControl.ApplicationEvents();
-			}
-
-			TaskFinalize();
+
 			// Terminate also closes each child's form, so the table source is reset only after the
 			// children are terminated and closed.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			LannoDex.TableROB_Wyb_konta_WR.ResetSource();
+			System.Action[] closingSteps =
+			{
+				TaskFinalize,
+				Terminate,
+				() => FormStack.Stack.Remove(executionControl),
+				ResetDatabaseNames
+			};
+
+			try
+			{
+				InitDatabaseNames();
+				TaskInitialize();
+
+				// The body runs at most once, because RowLoadData stops the loop once a row has
+				// been loaded.
+				for( int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+
+					executionControl.ApplicationEvents();
+				}
+			}
+			catch
+			{
+				// The run has failed, but the stack, the table source, the work file and the
+				// children must not stay behind.
+				RunStepsQuietly(closingSteps, 0);
+				throw;
+			}
+
+			RunSteps(closingSteps);
 		}
 
 
@@ -172,36 +219,24 @@
 
 		public virtual void Terminate()
 		{
-			// A null child means that step never ran, so only created children are terminated.
-			if( TaskObs_wyboru != null )
-				TaskObs_wyboru.Terminate();
-
-			if( TaskTW_ROB_SDok != null )
-				TaskTW_ROB_SDok.Terminate();
-
-			if( ProgiNazwa_ROB_losowy != null )
-				ProgiNazwa_ROB_losowy.Terminate();
-
-			if( ProgiKasuj_ROB != null )
-				ProgiKasuj_ROB.Terminate();
-
-			CloseForm();
+			// A null child means that step never ran, so only created children are terminated. One
+			// child that throws does not keep the others from being terminated and closed.
+			RunSteps(
+				() => { if( TaskObs_wyboru != null ) TaskObs_wyboru.Terminate(); },
+				() => { if( TaskTW_ROB_SDok != null ) TaskTW_ROB_SDok.Terminate(); },
+				() => { if( ProgiNazwa_ROB_losowy != null ) ProgiNazwa_ROB_losowy.Terminate(); },
+				() => { if( ProgiKasuj_ROB != null ) ProgiKasuj_ROB.Terminate(); },
+				CloseForm);
 		}
 		
 
 		public virtual void CloseForm()
 		{
-			if( TaskObs_wyboru != null )
-				TaskObs_wyboru.CloseForm();
-
-			if( TaskTW_ROB_SDok != null )
-				TaskTW_ROB_SDok.CloseForm();
-
-			if( ProgiNazwa_ROB_losowy != null )
-				ProgiNazwa_ROB_losowy.CloseForm();
-
-			if( ProgiKasuj_ROB != null )
-				ProgiKasuj_ROB.CloseForm();
+			RunSteps(
+				() => { if( TaskObs_wyboru != null ) TaskObs_wyboru.CloseForm(); },
+				() => { if( TaskTW_ROB_SDok != null ) TaskTW_ROB_SDok.CloseForm(); },
+				() => { if( ProgiNazwa_ROB_losowy != null ) ProgiNazwa_ROB_losowy.CloseForm(); },
+				() => { if( ProgiKasuj_ROB != null ) ProgiKasuj_ROB.CloseForm(); });
 		}
 		
 
@@ -246,6 +281,47 @@
 		}
 		
 
+		/// <summary>
+		/// Runs the steps in order. If one throws, the steps after it still run, and then its
+		/// exception goes on to the caller.
+		/// </summary>
+		static void RunSteps(params System.Action[] steps)
+		{
+			for( int StepNumber = 0; StepNumber < steps.Length; StepNumber++)
+			{
+				try
+				{
+					steps[StepNumber]();
+				}
+				catch
+				{
+					RunStepsQuietly(steps, StepNumber + 1);
+					throw;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the steps from firstStep on while an earlier exception is on its way to the caller.
+		/// Whatever these steps throw is dropped, so that it cannot hide the earlier exception.
+		/// </summary>
+		static void RunStepsQuietly(System.Action[] steps, int firstStep)
+		{
+			for( int StepNumber = firstStep; StepNumber < steps.Length; StepNumber++)
+			{
+				try
+				{
+					steps[StepNumber]();
+				}
+				catch
+				{
+					// The caller gets the first failure; the next step must still run.
+				}
+			}
+		}
+
+
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			// Keys go to the TW_ROB_SDok, naming and delete programs when they exist; the result
